When these REX2 tests fail, the output says almost nothing useful. The sample comparison checks thousands of floats in one assertion, so a drift in the DWVW round trip does not point to the frame or channel where it starts, or to the 16-bit value that was expected. The refusal test checks three broken files in one loop, so a failure does not say which case was wrongly accepted or what error it gave instead. A failed load also gives no hint of which file was opened. Failures should explain themselves. The checks must stay exactly as strict as they are now.

ChopperOpensARex2Loop writes Tone through Rex2 and Dwvw, opens it in the Chopper page, and then compares `Tone.Select(value => value / 32768f)` with `page.sample!.Samples` using one `Assert.Equal` over 4000 values. It compares `SamplesFX` the same way. The comment above says exact equality needs a lossless DWVW decode. That is the point of the test, and it is also where a failure is hardest to read. A DWVW stream carries each value as a delta from the one before, so one wrong width modifier corrupts every value after it. What matters is the first bad value: which interleaved frame it is in, whether it is the left or the right channel, and what 16-bit number it should have been. A generic collection diff buries that, and it gives floats such as 0.01531982421875 rather than the 502 that Dwvw actually encoded.

The refusal test has the opposite problem. Its loop runs three cases through the same `bad.rx2` path, and `Assert.False(sample.IsValid)` has no message. If the truncated SDAT case were accepted, the failure would only report that True was not False, and it would not name the case. `Assert.Equal(message, sample.ErrorMessage)` at least prints both strings, but it still does not say which case was running when they differed.

I want a small private helper that takes the expected values, the actual values, the channel count and a label. It first checks that the lengths match and reports both counts if they do not. Then it walks the values and, at the first value that differs, reports its index, its frame (`i / channels`) and channel (`i % channels`), both floats, and both scaled back by 32768. For Tone with two channels, a wrong value at index 2 would read "value 2 (frame 1, channel 0)". It would also show that the expected value is 502 as a 16-bit value, because 8000 × sin(2π/100) truncates to 502. Today the same failure shows only a long collection diff. Both sample comparisons go through this helper, with labels that tell the raw decode apart from the processed copy.

Strictness must not change. The element check uses `float.Equals`, which is the equality the default comparer behind `Assert.Equal` uses on a `float` sequence. NaN still matches NaN, and 0 still matches -0. The length check comes first, so an extra or missing value still fails even when every shared value matches, just as the sequence comparison does. I take `IEnumerable<float>` and call `ToArray`, so the helper works whatever collection type `Samples` and `SamplesFX` have. That type is probably a float array, but the helper does not depend on it.

In the refusal loop I give `Assert.False` a message that names the case and its byte count. I turn the error-message check into `Assert.True(sample.ErrorMessage == message, ...)` with a message that names the case and quotes the error actually returned. String `==` is ordinal, like `Assert.Equal` on strings, so the same values pass and fail as before. Only the text of a failure improves. For example, if the "Missing REX2 marker." case came back with some other error, the output would name that case and quote the other error in full.

The `Assert.True(page.IsSampleLoaded)` line gets a message with the file path and its size on disk. If the page refuses the read-only file, the output shows which temporary file it was and that it was not empty. That tells a broken load apart from a problem in the writer. `FileInfo` comes from `System.IO`, which the file already uses through `Path` and `File` with no explicit import, so no new using is needed.

I considered a DWVW decoder in the test, to check Dwvw against itself and blame the encoder or the loader. That would be a second codec to maintain and could be wrong in the same way the first one is. Naming the first bad frame and its 16-bit value already tells a reader where to look.

Nothing else changes. Rex2 and Dwvw produce the same bytes, the dictionary of three cases stays as it is, and every assertion passes and fails on exactly the same inputs. I update the comment above the sample comparison to say that a mismatch now names its frame and channel, so the comment stays accurate.

@@ -36,7 +36,8 @@
 
         TestApp.Open(page, file, "Open Sample");
 
-        Assert.True(page.IsSampleLoaded);
+        Assert.True(page.IsSampleLoaded,
+            $"The Chopper page did not load {file} ({new FileInfo(file).Length} bytes).");
         Assert.Equal("2", page.FindControl<Label>("lblChannels")!.Content!.ToString());
         Assert.Equal("16", page.FindControl<Label>("lblBitDepth")!.Content!.ToString());
         Assert.Equal("44100", page.FindControl<Label>("lblSampleRate")!.Content!.ToString());
@@ -44,10 +45,10 @@
         // channel, shown with a thousands separator.
         Assert.Equal("2,000", page.FindControl<Label>("lblTotalSamples")!.Content!.ToString());
         // Each 16-bit value is divided by 32768, so 8000 becomes 0.244140625. Exact equality needs
-        // a lossless DWVW decode.
-        Assert.Equal(Tone.Select(value => value / 32768f), page.sample!.Samples);
+        // a lossless DWVW decode. A mismatch names the first differing frame and channel.
+        AssertSamplesMatch(Tone.Select(value => value / 32768f), page.sample!.Samples, 2, "Decoded samples");
         // With no effect applied, the processed copy must equal the raw samples.
-        Assert.Equal(page.sample.Samples, page.sample.SamplesFX);
+        AssertSamplesMatch(page.sample.Samples, page.sample.SamplesFX, 2, "Processed samples");
     }
 
     [Fact]
@@ -71,8 +72,30 @@
             var file = Path.Combine(folder, "bad.rx2");
             File.WriteAllBytes(file, bytes);
             var sample = new JSample(file);
-            Assert.False(sample.IsValid);
-            Assert.Equal(message, sample.ErrorMessage);
+            // Each check names its case, so a failure says which broken file slipped through.
+            Assert.False(sample.IsValid,
+                $"The case '{message}' ({bytes.Length} bytes) was accepted as a valid file.");
+            Assert.True(sample.ErrorMessage == message,
+                $"The case '{message}' gave the error '{sample.ErrorMessage}' instead.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that two interleaved sample buffers are equal, value for value. On a mismatch it
+    /// names the first differing value with its frame, its channel and its 16-bit form, since one
+    /// bad DWVW delta spoils every value after it.
+    /// </summary>
+    private static void AssertSamplesMatch(IEnumerable<float> expected, IEnumerable<float> actual, int channels, string what)
+    {
+        var want = expected.ToArray();
+        var got = actual.ToArray();
+        Assert.True(want.Length == got.Length,
+            $"{what}: expected {want.Length} values but got {got.Length}.");
+        for (int i = 0; i < want.Length; i++)
+        {
+            Assert.True(want[i].Equals(got[i]),
+                $"{what}: value {i} (frame {i / channels}, channel {i % channels}) is {got[i]} " +
+                $"({got[i] * 32768} as a 16-bit value) but should be {want[i]} ({want[i] * 32768}).");
         }
     }
 
